The interop structs only marshal correctly when every inline array already has exactly its SizeConst length, down to the arrays inside nested structs. The file offers no way to build such an instance. Today every caller sizes the arrays by hand with literal lengths, so the sizes can drift from the constants. A default-constructed results struct has null grids, and reading a slot from it throws. Each struct that goes to or comes from the native module should be obtainable, through a Create method, with every inline array allocated at its declared size and zeroed.

The structs here mirror native layouts with ByValArray fields. That attribute fixes the native size, but it does nothing to the managed array. A C# struct cannot give its array fields a length on its own, so `new FSAConfigStruct()` and `new FSATimeBoundariesStruct()` both leave every array null. The header comment states the rule that each inline array must be allocated to its SizeConst length before a struct is passed by ref, but nothing in the file helps anyone follow it.

Callers show what this costs. The config is built with `timeBoundaries = new UInt64[12]`, `fileSizeBoundaries = new UInt64[9]` and `fileTypeGroups = new FsaTypeStruct[5]`. The first group's fileTypes comes from padding a string to 2400 chars. Those four numbers are copies of `Constants.MAX_TIME_BOUNDARIES`, `MAX_FILESIZE_BOUNDARIES`, `MAX_TYPE_GROUPS` and the product behind fileTypes' SizeConst, and each caller repeats them. If a constant changes, the hand-written sizes no longer match. As I understand the marshaller, an embedded array shorter than its SizeConst is then rejected at the call with an argument exception rather than when the code is written.

The results struct has the sharper problem. `FSATimeBoundariesStruct` is created with plain `new`. Its three grids are null, and so are the `fileCounter` and `totalSum` arrays inside each `FsaTimeStruct` element. Code that reads or clears a grid before the native side has filled it throws. Take `new FSATimeBoundariesStruct().accessTimeBoundariesArray[0]`: today that is a NullReferenceException. After the change, `FSATimeBoundariesStruct.Create().accessTimeBoundariesArray[0].fileCounter[8]` is a zero UInt64, and the grid has `(int)Constants.MAX_TIME_BOUNDARIES` slots.

A static `Create` method on each array-bearing struct fixes this, and the sizes come from the same constant expressions the MarshalAs attributes use. `FsaTimeStruct.Create` allocates both per-slot arrays at `MAX_FILESIZE_BOUNDARIES`. `FsaTypeStruct.Create` allocates fileTypes at `MAX_FILE_TYPES_PRO_GROUP * MAX_FILE_EXTENSION`, cast exactly as in its attribute. `FSATimeBoundariesStruct.Create` builds its three grids through a small private helper that fills each slot from `FsaTimeStruct.Create`. `FSAConfigStruct.Create` sizes both boundary arrays and fills every group with `FsaTypeStruct.Create`.

I considered constructors with a dummy parameter. A constructor taking a bool or an int would invite wrong values and reads oddly next to plain field initialisers. Named factories say what they do. I also considered a validation method that checks lengths before a call. That would only move the failure earlier. The callers would still have to spell out every size, and the results struct would still be useless until filled. Allocation at the right size removes the need for both.

Nested structs need care. Assigning `FsaTypeStruct.Create()` into `cfg.fileTypeGroups[i]` copies the struct, but that is only a copy of the array reference, so the group owns its own zeroed fileTypes buffer. A zeroed fileTypes buffer is an empty extension list under the rule that unused chars end the list. That matches what the native side probably sees today for groups a caller never fills, since null ByValArray fields are most likely zero-filled when marshalled. Filling all groups therefore should not change analysis results for configs built the new way.

`FsaLicense` and `FsaDriveStruct` hold no arrays, and `FsaTypeGroupStruct` holds one only through its nested `FsaTypeStruct`. They need nothing, and I leave them alone. No field, attribute, SizeConst or field order changes, so the native layout stays as it is. The methods are static and add no instance data. The helper inside `FSATimeBoundariesStruct` is private and does not widen the public surface beyond the four `Create` methods.

Existing callers keep working unchanged. Object initialisers that set the arrays by hand still compile and marshal the same way. `new FSAConfigStruct()` passed straight to `StartAnalysis` still passes null arrays as before. The header comment needs updating. It should keep the rule, say that it also applies to arrays inside nested structs, and point at the `Create` methods as the way to satisfy it.

A test should pin the lengths against the constants rather than against literals. `FSAConfigStruct.Create()` should have timeBoundaries of `MAX_TIME_BOUNDARIES` length, fileSizeBoundaries of `MAX_FILESIZE_BOUNDARIES` length, `MAX_TYPE_GROUPS` groups, and every group's fileTypes non-null at the product length, with zero counters. `FSATimeBoundariesStruct.Create()` should have three grids of `MAX_TIME_BOUNDARIES` elements, each element's two arrays at `MAX_FILESIZE_BOUNDARIES`, and all totals zero. A further case should take a created config, write the same "txt" and "md" extensions into the first group's existing buffer, and pass it to `StartAnalysis`. The per-group counters should then come back just as they do for the hand-built config.

Finally, the grids are three separate allocations. The three arrays returned by the helper must be distinct instances, so that writing into the access grid cannot show up in the change or most-recent grid. Calling the helper once per field guarantees that, and a test comparing the references would catch a regression.

@@ -2,8 +2,9 @@
  * Mirrors the native module's structs with sequential Unicode layouts, so field order and every
  * SizeConst must match the native side exactly. FSAConfigStruct holds the boundaries and type
  * groups passed to the analysis calls. FSATimeBoundariesStruct holds the results: three grids of
- * FsaTimeStruct plus totals. Each inline array must be allocated to its SizeConst length before a
- * struct is passed by ref.
+ * FsaTimeStruct plus totals. Each inline array must have its SizeConst length before a struct is
+ * passed by ref, down to the arrays inside nested structs; the static Create methods return
+ * instances with every such array allocated and zeroed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,21 @@
 		public UInt64 [] fileSizeBoundaries;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Constants.MAX_TYPE_GROUPS)]
 		public FsaTypeStruct [] fileTypeGroups;
+
+		/// <summary>
+		/// Returns a config whose inline arrays, including each group's fileTypes, already have
+		/// their SizeConst lengths, so it can be filled in and passed by ref as it is.
+		/// </summary>
+		public static FSAConfigStruct Create()
+		{
+			FSAConfigStruct cfg = new FSAConfigStruct();
+			cfg.timeBoundaries = new UInt64[(int)Constants.MAX_TIME_BOUNDARIES];
+			cfg.fileSizeBoundaries = new UInt64[(int)Constants.MAX_FILESIZE_BOUNDARIES];
+			cfg.fileTypeGroups = new FsaTypeStruct[(int)Constants.MAX_TYPE_GROUPS];
+			for (int i = 0; i < cfg.fileTypeGroups.Length; i++)
+				cfg.fileTypeGroups[i] = FsaTypeStruct.Create();
+			return cfg;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential,CharSet = CharSet.Unicode)]
@@ -49,6 +65,27 @@
 		public UInt64 totalSum;
 		public UInt64 dirReadFailures;
 		public UInt64 fileAccessFailures;
+
+		/// <summary>
+		/// Returns a results struct whose three grids hold MAX_TIME_BOUNDARIES slots, each with
+		/// counters and sums already sized to MAX_FILESIZE_BOUNDARIES, all zero.
+		/// </summary>
+		public static FSATimeBoundariesStruct Create()
+		{
+			FSATimeBoundariesStruct data = new FSATimeBoundariesStruct();
+			data.accessTimeBoundariesArray = CreateGrid();
+			data.changeTimeBoundariesArray = CreateGrid();
+			data.mostRecentTimeBoundariesArray = CreateGrid();
+			return data;
+		}
+
+		private static FsaTimeStruct[] CreateGrid()
+		{
+			FsaTimeStruct[] grid = new FsaTimeStruct[(int)Constants.MAX_TIME_BOUNDARIES];
+			for (int i = 0; i < grid.Length; i++)
+				grid[i] = FsaTimeStruct.Create();
+			return grid;
+		}
 	}
 
 	public struct FsaTypeGroupStruct
@@ -65,6 +102,15 @@
 		public UInt64 [] fileCounter;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Constants.MAX_FILESIZE_BOUNDARIES)]
 		public UInt64 [] totalSum;
+
+		/// <summary>Returns a slot with both arrays sized to MAX_FILESIZE_BOUNDARIES.</summary>
+		public static FsaTimeStruct Create()
+		{
+			FsaTimeStruct slot = new FsaTimeStruct();
+			slot.fileCounter = new UInt64[(int)Constants.MAX_FILESIZE_BOUNDARIES];
+			slot.totalSum = new UInt64[(int)Constants.MAX_FILESIZE_BOUNDARIES];
+			return slot;
+		}
 	}
 
 	/// <summary>A file type group: dotless extensions of MAX_FILE_EXTENSION chars, up to an empty one.</summary>
@@ -79,6 +125,14 @@
 		public char [] fileTypes;
 		public UInt64 fileCounter;
 		public UInt64 totalSum;
+
+		/// <summary>Returns a group with a zeroed fileTypes buffer, which is an empty list.</summary>
+		public static FsaTypeStruct Create()
+		{
+			FsaTypeStruct group = new FsaTypeStruct();
+			group.fileTypes = new char[(int)(Constants.MAX_FILE_TYPES_PRO_GROUP * Constants.MAX_FILE_EXTENSION)];
+			return group;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential,CharSet = CharSet.Unicode)]
